The progress shown for a mobile device backup cannot be trusted between its start and its end. Any percentage reported while the backup runs goes out as it is, so the display can reach 100% while work is still going on, fall back to a lower value, or drop below 100% after the run is over. For a long backup, the user should see progress that only moves forward, and 100% should appear only when the run has ended, whether it succeeded or failed. Operation names must keep coming through with every report.

RunTask means to frame a backup: it reports 0% under TaskName, calls base.RunTask, and reports 100% under TaskName in a finally block. That frame only means something if whatever is reported in between stays in between. FireProgress does nothing to ensure that. It takes the operation name and the percentage and passes both to taskProgressBinder unchanged, and it remembers nothing about what it sent before.

So the cause is a missing piece of state, not a wrong calculation. Take reports of 40, 100, 10 and 55 during one run. With the 0 and 100 from RunTask around them, the binder receives 0, 40, 100, 10, 55, 100 today. The user sees a finished backup that then jumps back to 10%. If another report of 55 comes in after the finally block has run, the last number sent is 55, and the task looks stuck although it is over.

I want three properties for the numbers sent in one run: they never decrease, they stay below 100 until RunTask ends, and they remain at 100 afterwards. All three follow from keeping the last percentage sent. An ordinary report is first capped at 99 and then raised to the last value if it is lower. With the same reports, the binder gets 0, 40, 99, 99, 99, 100, and a late 55 becomes 100, because the remembered value is already 100 by then. No separate finished flag is needed.

The two reports from RunTask cannot go through that rule. The closing 100 would be capped to 99, and the opening 0 would be raised to whatever an earlier run left behind if the same task object were ever run twice. They therefore need their own path, which stores the value as given and sends it under TaskName. The opening report then also serves as the reset, so a second run starts from 0 again and does not inherit 100 from the first.

One alternative is to drop reports that go backwards or arrive late. I decide against it because a report carries an operation name as well as a number, and the name may be the useful half: a new stage that starts again at 0 still tells the user what is happening. Correcting only the number keeps every report and every name. Another option is to scale each stage into its own part of the range, but that needs the number of stages and their weights, and nothing in FireProgress or RunTask provides them.

This has a cost that I accept. If an early stage reports 100 and a later one counts from 0 again, the display rests at 99 for the whole later stage. That says less than a true overall percentage would, but it does not claim that the backup is complete, and the changing operation name still shows activity. A display that rests is a smaller fault than one that finishes and then starts over.

Reports during the run probably arrive on a different thread from the one inside RunTask, since the work is done by an external process. Reading the last value, updating it and sending it therefore have to happen as one step, or two reports could be computed in order and delivered out of order. I hold a private lock across the call to the binder for that reason. If a late report is waiting on the lock while the closing 100 is sent, it sees 100 when it gets in and goes out as 100. What still has to be checked is that no progress listener blocks on another thread that is itself trying to report progress for the same task.

Values outside the normal range follow from the same rule. A report of 120 during the run becomes 99, and a report of -1 after 40 becomes 40, where today both go through as they are. If some part of the program uses a negative number to mean unknown progress, that meaning would be lost for this task, so it is worth a check, although I consider it unlikely for a parameter called percents.

Failure keeps its present outcome. The closing report stays in the finally block, so 100% is still sent when base.RunTask throws, and the exception still travels on. The binder is still called directly, so it must be set before progress is reported, exactly as now. The signatures of FireProgress and RunTask stay as they are, and the task pool, which only tests whether a task is a CreateMobileDeviceImageTask, is not affected.

A test should use a recording binder and pin the sequence above number by number, along with the operation name of each report. It should also cover a report after the end staying at 100, a run that throws still finishing with 100 under TaskName, and a second run on the same object beginning at 0. A case with 99 followed by 100 during the run is worth adding, since that is where the cap and the closing value meet.

@@ -2,8 +2,10 @@
  * Makes a mobile device backup by giving the base process task a
  * MobileDeviceImagerProcessInitializer and a MobileDeviceImagerProcessWorker built from the
  * options. Custom data from the worker updates the task status and is passed on to the progress
- * binder. RunTask brackets the run with 0% and 100% progress reports.
+ * binder. RunTask brackets the run with 0% and 100% progress reports. Reports made in between
+ * never go back and stay below 100%, so 100% always means that the run has ended.
  */
+using System;
 using EvidenceCenter.Base;
 using EvidenceCenter.Tasks;
 using EvidenceCenter.Properties;
@@ -12,7 +14,21 @@
 {
     internal class CreateMobileDeviceImageTask : BaseProcessTask
     {
+        private const int RunStartedPercents = 0;
+        private const int MaxRunningPercents = 99;
+        private const int RunEndedPercents = 100;
+
         private readonly MobileImagerOptions _options;
+
+        /// <summary>
+        /// Guards _lastPercents and keeps the reports in the order of their percentages.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// The percentage sent with the latest report.
+        /// </summary>
+        private int _lastPercents = RunStartedPercents;
 
         public CreateMobileDeviceImageTask(ITaskProgressPresenter progressProvider, MobileImagerOptions options, ITaskLogger logger = null)
             : base(progressProvider, logger)
@@ -56,12 +72,32 @@
         }
 
         /// <summary>
-        /// Calls taskProgressBinder directly, so it must be set whenever progress is reported,
-        /// including the 0% and 100% reports in RunTask.
+        /// Every report is passed on with its operation name, but the percentage is corrected:
+        /// it is capped below 100% and never falls under the latest one sent. After the run has
+        /// ended it therefore stays at 100%.
+        /// Calls taskProgressBinder directly, so it must be set whenever progress is reported.
         /// </summary>
         protected override void FireProgress(string operationName, int percents)
         {
-            taskProgressBinder.FireProgress(operationName, percents);
+            lock (_progressLock)
+            {
+                _lastPercents = Math.Max(_lastPercents, Math.Min(percents, MaxRunningPercents));
+                taskProgressBinder.FireProgress(operationName, _lastPercents);
+            }
+        }
+
+        /// <summary>
+        /// Reports the start or the end of the run. The percentage is sent as given and becomes
+        /// the new lower bound, so the start report also resets what an earlier run has left.
+        /// Needs taskProgressBinder to be set, like FireProgress.
+        /// </summary>
+        private void FireRunBoundary(int percents)
+        {
+            lock (_progressLock)
+            {
+                _lastPercents = percents;
+                taskProgressBinder.FireProgress(TaskName, percents);
+            }
         }
 
         /// <summary>
@@ -78,12 +114,12 @@
         {
             try
             {
-                FireProgress(TaskName, 0);
+                FireRunBoundary(RunStartedPercents);
                 base.RunTask();
             }
             finally
             {
-                FireProgress(TaskName, 100);
+                FireRunBoundary(RunEndedPercents);
             }
         }
     }
